The tool title is held as four separate strings, one each for English, French, German and Italian, and nothing connects a language to its string. Any code that wants the title in the user's language has to choose among the four itself and decide what to show when a translation has not been filled in. Callers should be able to ask for the title by language code or culture name, in any letter case, and get the English title when no translation is available. The existing title fields must keep working as they do now.

The title lives in four public static strings, `thisToolTitle_EN`, `thisToolTitle_FR`, `thisToolTitle_DE` and `thisToolTitle_IT`. The language is encoded only in the field name, so a piece of code holding a value such as "FR" cannot get from that value to the title without writing its own branch. None of the four has an initializer, so a translation nobody has assigned reads as null, and each such branch also has to remember to handle that. The choice belongs beside the strings, where it can be made once.

I add a static method, `Get_Tool_Title`, that takes the language as a string and switches over the known codes. The alternative that the nested tables suggest is a dictionary keyed by language, but the titles are plain fields assigned at some later point. A dictionary built from them up front would capture nulls, and one that replaced them would break whatever code sets the fields today. Reading the fields inside the method means it always returns what they hold at that moment. I also decide against a static "current language" setting: a parameter keeps this class free of another piece of shared state whose value depends on who wrote it last.

The argument should accept what callers are likely to hold, which is probably either a short code or a culture name. I therefore keep only the part before the first hyphen and upper-case it before comparing. The upper-casing has to be the invariant kind: under a Turkish culture the ordinary conversion turns "it" into a string with a dotted capital I, which would never match "IT", and an Italian request would quietly come back in English.

English is the fallback in two situations. A language outside the four, or a null or empty argument, lands in the default branch and reads `thisToolTitle_EN`. A known language whose field is null or empty also yields the English string, because a blank title is worse than one in the wrong language. If the English title is itself unassigned, the method returns whatever that field holds, normally null. I leave that alone, since there is no sensible text to invent. The comment on the English field should state this role, because assigning it now matters to every language, and the comment at the head of the file should mention the method too.

Take `thisToolTitle_EN` set to "Table", `thisToolTitle_FR` set to "Plateau" and `thisToolTitle_DE` left unset. Today a caller reading the German field directly gets null, and a caller holding "fr-CA" has nothing to pass it to. With the method, "fr-CA" is reduced to "FR" and gives "Plateau", while "de" reaches the German field, finds null and gives "Table". Reading `thisToolTitle_DE` directly still gives null, so existing readers see no difference.

A test should pin down each of the four codes, a lower-case code, a culture name with a region, an unknown code such as "ES", a null argument, and a known language with an empty translation. It is also worth assigning a title after a first call and checking that the second call returns the new text, and running the "it" case under a Turkish culture. Because the class is partial, I still have to check that no other part already declares a member with the same name.

@@ -3,6 +3,7 @@
  * messages, a title in four languages and a flag. Each table nests string-keyed dictionaries, so a
  * reader indexes by an outer key, then an inner key, to reach a string value. No field has an
  * initializer, so each stays null until assigned, and indexing one before that throws.
+ * Get_Tool_Title picks the title for a given language and falls back to the English one.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
         /// Values are typed dynamic, so readers call the element members without a cast.
         /// </summary>
         public static Dictionary<string, dynamic> Elements;
+
+        /// <summary>
+        /// Also the title that Get_Tool_Title returns when a language has no title of its own.
+        /// </summary>
         public static string thisToolTitle_EN;
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
@@ -54,5 +59,32 @@
         /// Defaults to false until assigned.
         /// </summary>
         public static bool thisCoreProduct_Flag;
+
+        /// <summary>
+        /// Returns the tool title for a language code such as "FR" or a culture name such as
+        /// "fr-CA", in any letter case. The English title is returned for any other language, and
+        /// for a translation that is null or empty.
+        /// </summary>
+        public static string Get_Tool_Title(string language)
+        {
+            string title;
+            switch ((language ?? string.Empty).Split('-')[0].ToUpperInvariant())
+            {
+                case "FR":
+                    title = thisToolTitle_FR;
+                    break;
+                case "DE":
+                    title = thisToolTitle_DE;
+                    break;
+                case "IT":
+                    title = thisToolTitle_IT;
+                    break;
+                default:
+                    title = thisToolTitle_EN;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(title) ? thisToolTitle_EN : title;
+        }
     }
 }
